In endless mode, the number shown on the room that scrolls in from the right is wrong while it moves. When a room is cleared without a treasure, that incoming room is labelled one higher than it should be. When the scroll ends, the label snaps back to the right value. At the camp, the next-but-one room briefly shows 3 instead of 2. On a replayed room 1, the incoming room shows 4 and then turns into 3. Each waiting room should show its correct number from the moment it is labelled, so the numbers do not jump during the transition.

The waiting rooms get their number through `guiRoom.SetScore` in three places. `init` writes the literal values 1 and 2 onto `room[1]` and `room[2]`. `EndGimmick` labels the recycled `room[2]` with `nowRoom + 3` just before the Move state starts. `SetupNewRoom` runs when the Move scroll finishes and writes `nowRoom + 2` onto the new `room[1]`. Those three write sites have to agree on one numbering rule, and right now they do not.

The rule `init` sets up is this: with `nowRoom` at 0 and the camp in play, `room[1]` shows 1 and `room[2]` shows 2. So a room's label is `nowRoom` plus the number of rooms it lies ahead of the player. `SetupNewRoom` follows the same rule. It runs before the Setup state increments `nowRoom`, so the room the player has just scrolled into is still uncounted. The room waiting beyond it is therefore two ahead of `nowRoom`, and `nowRoom + 2` is right.

`EndGimmick` breaks the rule. In its non-treasure branch, it resets `room[2]` and places it two waiting gaps to the right, or past the camp gap when there is no previous room. It then labels it `nowRoom + 3`. Moving `room[1]` to `room[0]` and `room[2]` to `room[1]` does not happen until `SetupNewRoom`, so at this point `room[2]` is the room that will slide into the waiting spot. I traced the `roomID` switch in `SetupNewRoom` to check that it really ends up as the new `room[1]`. At `roomID` 0 the set is Room0, Room1, Room2, and `room[2]` is Room2 while `fwdID` is 2. At `roomID` 1 the set is Room1, Room2, Room3, and `room[2]` is Room3 while `fwdID` is 3. At `roomID` 2, `room[2]` is Room1 (`backID` 1 from the previous step) and `fwdID` is 1. At `roomID` 3, `room[2]` is Room2 and `fwdID` is 2. In every case the object `EndGimmick` labels is the one `SetupNewRoom` labels again. It is two ahead of `nowRoom`, not three.

The effect is a visible jump. At the camp, `nowRoom` is 0 and Room2 already shows 2 from `init`. `EndGimmick` turns it into 3 while it waits at `waitFromCampPos + waitRightPos` and scrolls in. When the Move state ends, `SetupNewRoom` turns it back into 2. On a replayed room 1, where `nowRoom` is 1 and `maxRoom` is at least 1 so the treasure branch is skipped, Room3 enters from `2 * waitRightPos` showing 4. It is corrected to 3 only once `room[1]` crosses `playStagePos.x`. With the fix, the camp case keeps Room2 at 2 throughout, and the replay case labels Room3 as 3 from the start. `SetupNewRoom` then writes the same value again, so nothing changes on screen.

The fix itself is to change the offset in `EndGimmick`. However, the bug came from three places each doing their own arithmetic on `nowRoom`, two of them through `SingletonMonoBehaviour<StageManager>.Instance.nowRoom` rather than the field. I want the rule in one place. I am adding a small private helper that takes the room and its offset from `nowRoom` and writes `nowRoom + offset` to its `guiRoom`. Its doc comment states the rule, including the detail that during a Move the room just entered is not yet counted. Each call site then only says how many rooms ahead the target is, and a wrong offset shows up against the documented meaning.

I considered removing the relabel in `SetupNewRoom`, since after the fix it always writes the value `EndGimmick` already wrote. I am keeping it. `SetupNewRoom` is the point where the new `room[1]` is finally assigned, and relabelling there protects against any path that reaches Move without going through `EndGimmick`'s else branch. The treasure branch, for instance, returns to the camp instead and ends in `init`. The repeated write costs nothing and cannot cause a jump, because the value matches.

`init` needs more care. Today it writes the literals before `roomID` and `nowRoom` are reset. If the helper computes `nowRoom + offset` there, it must run after `nowRoom = 0`. Otherwise a call from `ResetStage` or from the end of the return trip in `CharaAnimMovingIn` would still see the old `nowRoom` and label the camp's neighbours with numbers from deep in the run. I am moving the labelling after the reset so that it still produces exactly 1 and 2. That keeps the camp layout labels identical to today's.

I am not touching `SetScore` on `treasureCountGUI`. It shows `maxRoom`, the best depth reached. That is a different quantity, and it is already updated where `maxRoom` changes.

One edge case is the return trip. `CharaAnimMovingIn` ends by calling `init`, which now labels `room[1]` and `room[2]` after `nowRoom` is 0, so they get 1 and 2 as before. Room3 is not among `room[0..2]` after `init`, and neither today's code nor the new code labels it there. Whether a stale number on Room3 can be seen at that point depends on where it is left. That is a layout question outside this change, and I am not guessing at it.

Another edge case is the Move that starts from the camp with no previous room (`prevRoom` null). The offset is still 2 there: `nowRoom` is 0 and the incoming Room2 becomes room 2, which matches the 2 `init` already gave it. So the helper call in `EndGimmick` does not need to branch on `prevRoom` the way the positioning does.

A comment above the `EndGimmick` call explains why the offset is 2 rather than 3: `room[2]` becomes `room[1]` in `SetupNewRoom` before Setup counts the next room. Without that comment, the next reader might "fix" it back by reasoning that `room[2]` means three rooms away. The existing `// レジャー準備演出` comments stay where they are. The labels are still part of that preparation effect.

Callers are unaffected. `Gimmick` calls `SetGameover`, `PauseManager` calls `InitAllGimmick`, and the tests read `state`, `nowRoom`, `gimmickArrayList` and `gimmicks`. None of these signatures or values change. The helper is private, and no public member is renamed.

A test should drive endless mode to a replayed room, with `nowRoom` 1 and `maxRoom` at least 1, and call `EndGimmick`. It should read the number on `room[2]`, if `GUINumber` exposes its current value, and expect 2 more than `nowRoom`. It should then let the Move state finish and check that the same Room object, now `room[1]`, still shows that value. A second case from the camp should check that Room2 reads 2 before and after `EndGimmick`. A third should call `ResetStage` mid-run and confirm the camp neighbours read 1 and 2, to pin down the ordering in `init`.

@@ -190,11 +190,13 @@
             room[1].transform.position = waitFromCampPos;
             room[2].transform.position = waitFromCampPos + waitRightPos;
 
-            room[1].guiRoom.SetScore(1);
-            room[2].guiRoom.SetScore(2);
-
             roomID = 0;
             nowRoom = 0;
+
+            // Labels go on after nowRoom is reset, so the camp's neighbours always read 1 and 2
+            // even when init runs at the end of a deep run.
+            SetWaitingRoomNumber(room[1], 1);
+            SetWaitingRoomNumber(room[2], 2);
 
             SingletonMonoBehaviour<BackManager>.Instance.SetFirstPos();
 
@@ -546,7 +548,10 @@
             }
 
             // レジャー準備演出
-            room[2].guiRoom.SetScore(SingletonMonoBehaviour<StageManager>.Instance.nowRoom + 3);
+            // room[2] slides into the waiting spot and becomes room[1] in SetupNewRoom, before
+            // Setup counts the room just entered. It is therefore two rooms ahead of nowRoom and
+            // carries the same number SetupNewRoom gives it, so the label does not jump.
+            SetWaitingRoomNumber(room[2], 2);
         }
 
         public void SetGameover()
@@ -731,7 +736,9 @@
             room[2] = roomArray[backID];
 
             // レジャー準備演出
-            room[1].guiRoom.SetScore(SingletonMonoBehaviour<StageManager>.Instance.nowRoom + 2);
+            // nowRoom is not yet incremented here, so the new room[1] is two rooms ahead of it.
+            // EndGimmick already wrote this value; writing it again keeps any other path correct.
+            SetWaitingRoomNumber(room[1], 2);
 
             // Demo flag at or beyond the furthest room reached; challenge flag for replays.
             if (nowRoom >= maxRoom)
@@ -745,6 +752,22 @@
 
             // 座標変更
             room[1].transform.position = waitRightPos;
+        }
+
+        /// <summary>
+        /// 待機中の部屋に部屋番号を表示する
+        /// </summary>
+        /// <remarks>
+        /// A waiting room shows the count it will have once the player stands in it, which is
+        /// nowRoom plus the number of rooms it lies ahead. During a Move the room just entered is
+        /// not counted until Setup, so offsets are taken from nowRoom as it stands, not from the
+        /// room on screen. Example: at the camp (nowRoom 0) room[1] shows 1 and room[2] shows 2.
+        /// </remarks>
+        /// <param name="target">番号を表示する部屋</param>
+        /// <param name="offset">nowRoom から何部屋先か</param>
+        private void SetWaitingRoomNumber(Room target, int offset)
+        {
+            target.guiRoom.SetScore(nowRoom + offset);
         }
 
         /// <summary>
